The 3D chart can only be turned from outside: the host view assigns the public azimuth and elevation fields and then sets IsReDraw. Inside the chart, the mouse does nothing, so looking at the surface from another side means going back to separate angle controls. That is awkward for a chart whose whole point is being viewed from different angles. Users should be able to drag on the chart with the left button to turn it and double-click to return to the starting view. The host should be told when the angles change, so its own controls can stay in step.

Draw3D paints a 3D chart into a WriteableBitmap, and the view comes from two public fields, azimuth (53) and elevation (20), which Initial copies into the ChartStyle on every pass. Nothing inside the element ever changes these fields. As far as I know of the program, the result view assigns both fields from a single angle value and then sets IsReDraw to true, which is the only way a new angle reaches the screen today. The element has no mouse handling at all, so a user cannot grab the chart and turn it.

The redraw machinery already suits interactive use. For other flagged changes, OnPropertyChanged queues RefreshStaff on the dispatcher only when no call is pending, guarded by _bsampleStatusDirty, and RefreshStaff clears that flag first thing. A burst of changes therefore costs one redraw. Mouse moves arrive far more often than a full redraw can finish, because DrawWaves allocates a new bitmap and rebuilds every chart object through Initial. The same coalescing is exactly what a drag needs. So I lift that guarded queueing into a private RequestRedraw method and have both the SampleOption branch of OnPropertyChanged and the new mouse code go through it. The size-change branch stays as it is and still queues unconditionally, so nothing changes for property-driven redraws.

An alternative the code suggests is to have the mouse code set IsReDraw to true, as the host does. That would work, but it routes an internal request through a public dependency property. It would also fire OnPropertyChanged twice per cycle, once for the set and once for the reset in RefreshStaff, and the reset is already special-cased there. Calling the queueing directly is simpler and keeps IsReDraw meaning what it means for the host.

For the angles themselves I add ApplyViewAngles. It takes a proposed azimuth and elevation, clamps the elevation to between MinElevation and MaxElevation (-90 and 90), and folds the azimuth into -180..180 with a modulo and one correction step. It stores the values and calls RequestRedraw. Then it raises a new public ViewAngleChanged event so the host can refresh whatever controls it shows. If neither value actually changes, as when the mouse jitters back to the starting point or a drag pushes against the elevation limit, it returns early. That way no redraw is queued and no event is raised. The clamp matters because vertical travel is unbounded. Past straight up or down, the ChartStyle projection would probably flip the chart in a confusing way, though how it handles such values still has to be checked.

Rotation is relative to where the drag started, not accumulated per move. On left button down I capture the mouse, remember the start position together with the azimuth and elevation at that moment, and switch the cursor to SizeAll. Each move computes the offset from the start point and applies azimuth minus dx times DegreesPerPixel (0.5) and elevation plus dy times the same factor. Working from the start point means rounding and skipped move events cannot drift the view. It also means a drag that returns to its origin restores the exact starting angles.

One example with the default angles: the user presses at (100, 100) and moves to (400, 100). Then dx is 300 and dy is 0, so the proposed azimuth is 53 - 150 = -97, which is within range and is stored. The elevation stays 20. If the move goes on to (600, 100), the proposal is 53 - 250 = -197. The modulo leaves -197, and since that is below -180 it becomes 163. Moving down to (100, 300) instead gives 20 + 100 = 120, which is clamped to 90. Under the current code, none of these moves do anything: the angles stay 53 and 20 and no redraw is queued.

Releasing the left button ends the drag through EndRotation, which clears the flag, releases capture and clears the local cursor value. I also override OnLostMouseCapture. If capture is taken away, say by a window switch or another element grabbing the mouse, the drag must not stay stuck in rotating mode with a move cursor. ReleaseMouseCapture in EndRotation raises LostMouseCapture too, so that handler runs twice in the normal path, but it only clears a flag and the cursor, which is harmless.

A double click, where ClickCount is 2, ends any rotation and applies DefaultAzimuth and DefaultElevation. These are 53 and 20, the same values the fields start with. I turn those literals into constants so the initializers and the reset cannot drift apart. The first click of a double click starts and ends an ordinary drag with no movement, which changes nothing thanks to the early return in ApplyViewAngles.

Hit testing needs attention. OnRender only draws the bitmap when _waveBitmap is not null. Before the first successful DrawWaves, or when the size was too small, large parts of the element may have no content, and WPF would not route mouse input there. I make OnRender draw a transparent rectangle over the full ActualWidth by ActualHeight first, so the element receives mouse input across its whole area. The transparent fill does not change what is seen. I qualify the WPF types there because System.Drawing is imported alongside, and names like Brushes and Point would otherwise be ambiguous. For the same reason the stored start point is a System.Windows.Point. The new handlers need MouseButtonEventArgs, MouseEventArgs and Cursors, which means importing System.Windows.Input. None of its names clash with the System.Drawing types the file uses.

Setting Cursor goes through OnPropertyChanged, but its metadata is not a SampleMetadata, so the cast yields null and no redraw is queued. That is what I want. When data.CheckOK fails during a drag, RefreshStaff still returns early and leaves the previous bitmap on screen. The angles keep their new values, so the next successful pass shows them. This matches how an IsReDraw request behaves today.

Callers keep working. The azimuth and elevation fields stay public floats with the same starting values, so the host can keep assigning them and setting IsReDraw. Those host assignments do not go through ApplyViewAngles, so they are neither clamped nor reported through ViewAngleChanged. That is deliberate: the event tells the host about changes it did not make itself. The only change a caller notices is the new event and the fact that the chart now reacts to the left mouse button, including marking left button presses as handled.

The file header describes when redraws happen, so I extend it to mention that dragging turns the view angles and queues the same redraw, and that a double click restores the starting view. I also extend the summary above the angle fields to say that dragging changes them as well.

A test should pin down the folding and clamping in ApplyViewAngles. From 53 and 20, a drag of 500 pixels right should give 163 and 20, and a drag of 200 pixels down should give 53 and 90. It should check that a zero-length drag raises no ViewAngleChanged and queues no RefreshStaff, and that a double click brings any angles back to 53 and 20. It should also cover the batching: several moves before the dispatcher runs should still produce a single RefreshStaff call, and losing capture mid-drag should stop further moves from changing the angles.

@@ -4,11 +4,14 @@
  * change of actual size, of IsReDraw to true or of another property with the SampleOption flag
  * queues RefreshStaff on the dispatcher. RefreshStaff stores the size in data, checks it, calls
  * DrawWaves and invalidates the visual so OnRender paints the bitmap. DrawWaves rebuilds every
- * chart object through Initial on each pass, using the current size and view angles.
+ * chart object through Initial on each pass, using the current size and view angles. Dragging
+ * with the left mouse button turns those angles and queues the same redraw; a double click
+ * restores the starting view.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
@@ -88,10 +91,9 @@
             SampleMetadata sampleReferenceMetadata = e.Property.GetMetadata(typeof(Draw3D)) as SampleMetadata;
             if (sampleReferenceMetadata != null)
             {
-                if (sampleReferenceMetadata.Options.HasFlag(SampleMetadataOptions.SampleOption) && !_bsampleStatusDirty)
+                if (sampleReferenceMetadata.Options.HasFlag(SampleMetadataOptions.SampleOption))
                 {
-                    _bsampleStatusDirty = true;
-                    this.Dispatcher.BeginInvoke(new SampleOptionChangedDelegate(RefreshStaff));
+                    RequestRedraw();
                 }
             }
         }
@@ -101,10 +103,25 @@
         bool _bsampleStatusDirty;
         private WriteableBitmap _waveBitmap;
 
+        /// <summary>
+        /// Queues RefreshStaff unless one is already pending, so a burst of requests costs one
+        /// redraw.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (_bsampleStatusDirty)
+                return;
+            _bsampleStatusDirty = true;
+            this.Dispatcher.BeginInvoke(new SampleOptionChangedDelegate(RefreshStaff));
+        }
+
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
         {
 
             base.OnRender(drawingContext);
+            // A transparent background lets the whole area receive the mouse, even before the
+            // first bitmap exists.
+            drawingContext.DrawRectangle(System.Windows.Media.Brushes.Transparent, null, new Rect(0, 0, ActualWidth, ActualHeight));
             if (_waveBitmap != null)
                 drawingContext.DrawImage(_waveBitmap, new Rect(0, 0, data._FactualWidth, data._FactualHeight));
 
@@ -134,10 +151,48 @@
         DrawChart dc;
         ChartFunctions cf;
         /// <summary>
-        /// View angles read by Initial, so a new value takes effect on the next redraw.
-        /// </summary>
-        public float azimuth = 53;
-        public float elevation = 20;
+        /// View angles read by Initial, so a new value takes effect on the next redraw. Dragging
+        /// with the left mouse button changes them as well.
+        /// </summary>
+        public float azimuth = DefaultAzimuth;
+        public float elevation = DefaultElevation;
+        const float DefaultAzimuth = 53;
+        const float DefaultElevation = 20;
+        /// <summary>
+        /// Degrees of rotation per pixel of mouse travel while dragging.
+        /// </summary>
+        const float DegreesPerPixel = 0.5f;
+        const float MinElevation = -90;
+        const float MaxElevation = 90;
+
+        /// <summary>
+        /// Raised after the mouse changes the view angles, so a host can keep its own angle
+        /// controls in step.
+        /// </summary>
+        public event EventHandler ViewAngleChanged;
+
+        /// <summary>
+        /// Stores new view angles, keeping the elevation between MinElevation and MaxElevation
+        /// and the azimuth between -180 and 180, then queues a redraw and raises ViewAngleChanged.
+        /// Does nothing when both angles stay the same.
+        /// </summary>
+        private void ApplyViewAngles(float newAzimuth, float newElevation)
+        {
+            newElevation = Math.Max(MinElevation, Math.Min(MaxElevation, newElevation));
+            newAzimuth = newAzimuth % 360;
+            if (newAzimuth > 180)
+                newAzimuth -= 360;
+            else if (newAzimuth < -180)
+                newAzimuth += 360;
+            if (newAzimuth == azimuth && newElevation == elevation)
+                return;
+            azimuth = newAzimuth;
+            elevation = newElevation;
+            RequestRedraw();
+            EventHandler handler = ViewAngleChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
         /// <summary>
         /// Creates fresh chart objects for the given area on every draw, handing data to two of
         /// them, then sets the grid look, title, angles, hidden-line mode and the project's color
@@ -212,5 +267,83 @@
 
         }
 
+        #region Mouse Rotation
+        /// <summary>
+        /// Set while a left button drag turns the chart.
+        /// </summary>
+        bool _isRotating;
+        System.Windows.Point _rotateStartPoint;
+        float _rotateStartAzimuth;
+        float _rotateStartElevation;
+
+        /// <summary>
+        /// Starts a drag, or on a double click restores the starting view angles.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (e.ClickCount == 2)
+            {
+                EndRotation();
+                ApplyViewAngles(DefaultAzimuth, DefaultElevation);
+                e.Handled = true;
+                return;
+            }
+            if (!CaptureMouse())
+                return;
+            _isRotating = true;
+            _rotateStartPoint = e.GetPosition(this);
+            _rotateStartAzimuth = azimuth;
+            _rotateStartElevation = elevation;
+            Cursor = Cursors.SizeAll;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Turns the chart by the distance from the drag's start point, so rounding cannot drift
+        /// the view.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_isRotating)
+                return;
+            System.Windows.Point current = e.GetPosition(this);
+            float dx = (float)(current.X - _rotateStartPoint.X);
+            float dy = (float)(current.Y - _rotateStartPoint.Y);
+            ApplyViewAngles(_rotateStartAzimuth - dx * DegreesPerPixel,
+                            _rotateStartElevation + dy * DegreesPerPixel);
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (_isRotating)
+            {
+                EndRotation();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag whose capture was taken away, so it does not stay stuck.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            _isRotating = false;
+            ClearValue(CursorProperty);
+        }
+
+        private void EndRotation()
+        {
+            if (!_isRotating)
+                return;
+            _isRotating = false;
+            ReleaseMouseCapture();
+            ClearValue(CursorProperty);
+        }
+        #endregion
+
     }
 }
